When a player uses several lucky picks in one go, the reward window only ever shows what a single pick gave. Nobody is told what the whole run produced, so after a long run the player has to add it up from windows that have come and gone.

At the end of a run in which two or more picks were opened, show the combined rewards in the usual reward window, including when the run stops early. Follow the existing row limit and "other items" row. A run with fewer opens should look exactly as it does today.

The callback handles one response at a time. On success it builds rewardItemData as a fresh local dictionary, credits each hero, and each other item with an id of at most 100 or at least 1401, to pInfo, merges the amounts by item id, turns them into RewardItem rows and opens Dialog_Reward if there are any. The dictionary goes out of scope when the callback returns, so the merging never reaches beyond one pick. The only fields that carry over from pick to pick are the chosen item, the two counters and the start time.

That is the whole cause of the gap. The class knows it is running a batch, since it counts opens in _openedCount and waits two seconds per open before closing, but it keeps no record of what those opens granted. When InitAnimationBlocking finally runs, there is nothing left to summarise. I need a running total that lives as long as _openedCount does, and a point at the end of the batch where it is shown.

Take a batch of three. The first pick grants 10 of item 5, the second grants 20 of item 5 and 1 of item 1500, the third grants 10 of item 5. Today the callback prepares three separate row lists: 10, then 20 and 1, then 10. With the totals kept, those same three lists are still prepared, and the end of the batch adds one more with 40 of item 5 and 1 of item 1500.

The total is a dictionary field, _batchRewards, with the same shape as the per-pick one. AddLuckyPickCount already takes the dictionary as an argument, so folding a pick into the batch is a loop over the pick's entries with the same helper. I put that loop next to the increment of _openedCount, because both should move only on a successful open and should never disagree about which picks were counted.

I considered totalling the rows instead of the dictionary, but the rows are lossy. Once a pick has more than eight distinct ids, only seven survive and the eighth row is the special entry with itemid -100, whose amount is the number of ids left out and not a quantity of anything. Summing those rows would lose real rewards and produce a meaningless -100 total. The dictionary holds every id the pick credited, so it is the right source.

The row limit matters more for the summary than for a single pick, since different picks bring different ids. Suppose two picks each grant five ids with no overlap. Each pick shows five rows and never touches the limit, but the combined total has ten ids. The summary must then show the seven largest amounts and an eighth row of -100 with amount 3. The sorting and trimming therefore move into BuildRewardRows, which both the pick and the summary use, so the two windows cannot drift apart.

Crediting the player moves into ApplyRewards, which returns the merged amounts for one response. The conditions stay as they are: a hero is added and counted as one, and otherwise an id of at most 100 or at least 1401 is added by its amount. An id such as 700 without a hero is still neither credited nor tallied. It therefore cannot turn up in the summary either, which is correct, because the player did not receive it here.

I leave the per-pick OpenDialog call where it is and do not fold it into a shared opener. The comment inside its delegate says the Next decision reads _remainingCount when the delegate runs. Passing that decision as a plain bool would fix it at call time, and if the dialog opens later the answer could differ, because the count is decremented further down. The summary is always the last thing shown, so its own call simply passes false for showNextButton.

The moment to show it is when the animation wait is over. InitAnimationBlocking has two exits: it closes at once if the time has already passed, or it starts an hourglass that calls OnClickClose when it expires. Both now go to FinishBatch, which shows the summary if it is due and then closes. With three opens and 4.5 seconds elapsed, 1.5 seconds of hourglass remain as before, and the summary comes after them, so it does not cut into the time reserved for the last pick.

I do not put the summary into OnClickClose itself. That method is also the plain way to leave the window, and it should stay free of side effects beyond resetting and closing. Keeping the two apart gives a sensible result if the window is closed while the hourglass is still running: the reset zeroes _openedCount, so a FinishBatch that fires afterwards sees fewer than two opens, shows nothing and just closes, which is what the timer does now.

The threshold is two opens, not two requested uses. If a batch of five fails on its second request, one pick was opened and its own window has already said everything. If it fails on the fourth, three were opened and the combined view is useful precisely because the run was cut short. With nothing opened, the computed delay is zero or less and the window closes without a summary, as it does today.

Order matters inside FinishBatch. OnClickClose clears the totals through ResetCounts, so the rows have to be built first. ShowBatchSummary builds its list into a local before opening the dialog, and the delegate captures that list, so clearing the dictionary afterwards does no harm even if the delegate runs late. If no pick granted anything that was tallied, the list is empty and no window opens, matching the guard used for a single pick.

One thing still has to be checked in play: how the reward window behaves when it is opened while the last pick's window is still up. It probably copes, since consecutive picks in a batch already open it repeatedly. The summary also has no heading of its own, because that would need a new text key, and I would rather not invent one here. On the calling side, UI_LuckyPick only calls InitUseLuckyPickDialog with an item, and that signature is untouched.

Tests should pin the batch total rather than the window's look. HeroTests already drives OnClickOK, so a natural case is a batch of three with overlapping ids, expecting a final row list of 40 and 1 in that order. Beyond that I want a single use giving no extra window, a batch stopped after two opens still giving one, ten distinct ids giving eight rows with the last at -100 and 3, and a second batch starting from empty totals.

@@ -2,10 +2,11 @@
  * Runs a batch of lucky pick uses, with the batch size chosen on a spinner. Each OK sends one
  * request for the item, and the callback applies the rewards, shows them, decrements the remaining
  * count and calls OnClickOK again until the batch ends. _remainingCount and _startTime are set
- * only when a batch starts, and _openedCount grows with each successful open. Both counts are
- * cleared on close. Any bag-full check or failure ends the batch through InitAnimationBlocking,
- * which keeps the window open for two seconds per opened pick, measured from the batch start,
- * before closing.
+ * only when a batch starts, and _openedCount and _batchRewards grow with each successful open.
+ * Both counts and the batch rewards are cleared on close. Any bag-full check or failure ends the
+ * batch through InitAnimationBlocking, which keeps the window open for two seconds per opened
+ * pick, measured from the batch start. FinishBatch then shows the combined rewards if at least
+ * two picks were opened, and closes the window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,15 @@
 
     #endregion
 
+    // The reward dialog cannot handle more rows than this.
+    private const int MaxRewardRows = 8;
+
+    // Special item id that the reward dialog shows as "+x number of other items".
+    private const int OtherItemsRowId = -100;
+
+    // A single open is already covered by its own reward dialog.
+    private const int MinOpensForSummary = 2;
+
     /// <summary>
     /// Item chosen in InitUseLuckyPickDialog; its ItemID is sent with every request and deducted
     /// after each success.
@@ -44,6 +54,12 @@
     private int _openedCount;
     private int _remainingCount;
     private float _startTime;
+
+    /// <summary>
+    /// Everything granted by the successful opens counted in _openedCount, merged by item id.
+    /// Kept as full amounts, not as dialog rows, since the rows drop items beyond the limit.
+    /// </summary>
+    private readonly Dictionary<int, int> _batchRewards = new Dictionary<int, int>();
 
     /// <summary>
     /// Must run before OK is used, since OnClickOK and its callback read _itemToUse. The spinner
@@ -126,49 +142,10 @@
         // _remainingCount.
         if (result.result == 1)
         {
-            Dictionary<int, int> rewardItemData = new Dictionary<int, int>();
-            List<RewardItem> rewardItems = new List<RewardItem>();
-
-            var items = result.items;
-            for (var i = 0; i < items.Count; ++i)
-            {
-                var item = items[i];
-
-                if (item.hero != null)
-                {
-                    pInfo.AddHero(item.hero, false, true);
-                    AddLuckyPickCount(rewardItemData, item.id, 1);
-                }
-                else if (item.id <= 100 || item.id >= 1401)
-                {
-                    pInfo.AddItemCount(item.id, item.amount);
-                    AddLuckyPickCount(rewardItemData, item.id, item.amount);
-                }
-            }
-
-            // Rewards were merged by item id first, so duplicates appear as one row with a summed
-            // amount.
-            foreach (var rewardItemEntry in rewardItemData)
-            {
-                RewardItem rewardItem = new RewardItem
-                {
-                    itemid = rewardItemEntry.Key,
-                    amount = rewardItemEntry.Value
-                };
-                rewardItems.Add(rewardItem);
-            }
+            Dictionary<int, int> rewardItemData = ApplyRewards(pInfo, result);
+            List<RewardItem> rewardItems = BuildRewardRows(rewardItemData);
 
             if(rewardItems.Count > 0) {
-                rewardItems = rewardItems.OrderByDescending(i => i.amount).ToList();
-                //Dialog cannot handle more than 8 rows, use a special "+x number of other items" in the 8th row
-                if (rewardItems.Count > 8) {
-                    int totalCount = rewardItems.Count;
-                    rewardItems = rewardItems.Take(7).ToList();
-                    RewardItem otherItems = new RewardItem();
-                    otherItems.itemid = -100;
-                    otherItems.amount = totalCount - 7;
-                    rewardItems.Add(otherItems);
-                }
                 UIManager.OpenDialog(WindowTypes.Dialog_Reward, delegate(GameObject window)
                 {
                     // Next is offered only while _remainingCount, read when this delegate runs, is
@@ -184,6 +161,12 @@
             uiItems.uiItems.RefreshItems();
             uiItems.uiLuckyPick.RefreshItems();
 
+            // The batch rewards and _openedCount grow together, and only on a successful open.
+            foreach (var rewardItemEntry in rewardItemData)
+            {
+                AddLuckyPickCount(_batchRewards, rewardItemEntry.Key, rewardItemEntry.Value);
+            }
+
             _openedCount++;
             _remainingCount--;
             // The spinner now shows the uses still left in the batch.
@@ -223,7 +206,8 @@
     }
 
     /// <summary>
-    /// Resetting both counters makes the next OK start a fresh batch.
+    /// Resetting both counters and the batch rewards makes the next OK start a fresh batch. This
+    /// only closes the window; the summary of a finished batch is shown by FinishBatch.
     /// </summary>
     public void OnClickClose()
     {
@@ -231,6 +215,59 @@
         this.gameObject.GetComponent<UIWindow>().ClickClose();
     }
 
+    /// <summary>
+    /// Credits one successful response to the player and returns what was credited, merged by item
+    /// id. A hero counts as one; ids from 101 to 1400 without a hero are skipped.
+    /// </summary>
+    Dictionary<int, int> ApplyRewards(PlayerInfo pInfo, LuckyPickItem result)
+    {
+        Dictionary<int, int> rewardItemData = new Dictionary<int, int>();
+
+        var items = result.items;
+        for (var i = 0; i < items.Count; ++i)
+        {
+            var item = items[i];
+
+            if (item.hero != null)
+            {
+                pInfo.AddHero(item.hero, false, true);
+                AddLuckyPickCount(rewardItemData, item.id, 1);
+            }
+            else if (item.id <= 100 || item.id >= 1401)
+            {
+                pInfo.AddItemCount(item.id, item.amount);
+                AddLuckyPickCount(rewardItemData, item.id, item.amount);
+            }
+        }
+
+        return rewardItemData;
+    }
+
+    /// <summary>
+    /// Turns merged rewards into dialog rows, largest amount first. When there are more than
+    /// MaxRewardRows, the last row stands for all remaining items and its amount is their number.
+    /// </summary>
+    List<RewardItem> BuildRewardRows(Dictionary<int, int> rewardItemData)
+    {
+        List<RewardItem> rows = rewardItemData
+            .Select(entry => new RewardItem { itemid = entry.Key, amount = entry.Value })
+            .OrderByDescending(i => i.amount)
+            .ToList();
+
+        if (rows.Count > MaxRewardRows)
+        {
+            int shownCount = MaxRewardRows - 1;
+            RewardItem otherItems = new RewardItem();
+            otherItems.itemid = OtherItemsRowId;
+            otherItems.amount = rows.Count - shownCount;
+
+            rows = rows.Take(shownCount).ToList();
+            rows.Add(otherItems);
+        }
+
+        return rows;
+    }
+
     int GetLuckyPickIndex()
     {
         return _itemToUse.ItemID - 10001;
@@ -253,7 +290,7 @@
     /// <summary>
     /// Keeps the window open until two seconds per opened pick have passed since the batch began.
     /// Example: three opens and 4.5 seconds elapsed leave 1.5 seconds of hourglass, after which
-    /// OnClickClose runs; with nothing opened it closes at once.
+    /// FinishBatch runs; with nothing opened it closes at once.
     /// </summary>
     void InitAnimationBlocking()
     {
@@ -264,16 +301,53 @@
 
         if (remainingDelay <= 0)
         {
-            OnClickClose();
+            FinishBatch();
         }
         else
         {
-            UIManager.StartHourglass(remainingDelay, false, OnClickClose, false);
-        }
+            UIManager.StartHourglass(remainingDelay, false, FinishBatch, false);
+        }
+    }
+
+    /// <summary>
+    /// Last step of every batch, complete or cut short. The summary must come before
+    /// OnClickClose, which clears the rewards it is built from.
+    /// </summary>
+    void FinishBatch()
+    {
+        if (_openedCount >= MinOpensForSummary)
+        {
+            ShowBatchSummary();
+        }
+
+        OnClickClose();
+    }
+
+    /// <summary>
+    /// Shows the combined rewards of the batch in the reward dialog. Nothing opens if no pick
+    /// granted anything.
+    /// </summary>
+    void ShowBatchSummary()
+    {
+        // Built before the dialog opens, so the delegate does not depend on _batchRewards, which
+        // is cleared on close.
+        List<RewardItem> summaryItems = BuildRewardRows(_batchRewards);
+        if (summaryItems.Count == 0)
+        {
+            return;
+        }
+
+        UIManager.OpenDialog(WindowTypes.Dialog_Reward, delegate(GameObject window)
+        {
+            // No pick follows the summary, so Next is never offered.
+            window.GetComponent<UI_RewardDialog>()
+                    .Init(summaryItems, showNextButton: false);
+        });
     }
 
     void ResetCounts()
     {
+        _batchRewards.Clear();
         _openedCount = 0;
         _remainingCount = 0;
     }
